The history dialog shows a row of page labels and marks the current one in yellow, but the labels do nothing when clicked. The only way through the list is Next and Back, one page at a time, so going from page 1 to page 7 takes six presses and six server requests, five of them for pages nobody wanted.

Clicking a page label should load that page directly, with one request in the existing format and no extra scene setup. Next and Back should keep working as they do, including repeating the request at either end. Whichever control is used, the page must land between 1 and 7.

The dialog already has something that looks like a pager. `SetPage` takes the children under `Page`, paints them white and then colours the one called `"page" + PageIndex` yellow. To a player that row reads as a set of links, yet nothing in the dialog reacts to a click on it. The only handlers that move `PageIndex` are `NextButtonClick` and `BackButtonClick`, and each moves it by exactly one.

The cost shows up in requests as well as presses. Every press ends in `SendSelectPhienByPageIndex`, which, as the header comment says, sends `"010;"` plus the index through the socket. Starting from page 1, a player who wants page 7 presses Next six times and the client sends `010;2`, `010;3` and so on up to `010;7`. Five of those lists are fetched only to be thrown away. With a direct click the same journey is one request, `010;7`.

The server side needs nothing new. The message carries an absolute page number, not a direction, so a jump from 1 to 7 is just as valid a request as a step from 6 to 7. That makes this purely a matter of client input, and I keep the message and the method that sends it exactly as they are.

The first design question is how the clicks get attached. I could expose a public handler taking a page number and leave somebody to wire it to seven objects in the Inspector. That fits the way `NextButtonClick` is probably hooked up, but it leaves the feature dead until the scene is edited, and a wrong number on one label would be easy to miss. The labels already have a naming rule that `SetPage` depends on, so the code can find them itself. I attach the clicks in `Start`, which Unity runs once, before the first frame in which the dialog is active, so hiding and showing the dialog later does not stack up a second set of listeners.

Since two places now look up a label by number, I put that lookup in one small method, `FindPage`, and let `SetPage` use it for the highlight. If the naming rule ever changes, the highlight and the clicks change together. The failure mode of the highlight stays as its comment describes: a missing label gives null and that line throws. I reword the comment only so that it names the right method.

For the clicks I choose to be more lenient about a missing label. If the layout had no `page5`, there would be nothing to click for that number, and letting the setup throw there would also leave `page6` and `page7` without their clicks. Skipping it keeps the rest of the row usable. A missing `Page` container is a different matter: it still throws, as it already does in `SetPage`, because the dialog cannot work without it.

Each label has an `Image`, because `SetPage` sets a colour on every one of them, but I cannot assume it has a `Button`. So I reuse a `Button` if there is one and add one otherwise. A freshly added `Button` tints its graphic by default on hover and press, and that tint would multiply with the yellow and white that `SetPage` assigns. I therefore turn the transition off on buttons the code adds, and leave an existing button's look to whoever designed it. If a label already carries a button with its own action, that action and the new one would both run, so the scene still has to be checked for that.

I also turn on `raycastTarget` for the label's image. These images have been purely decorative, so it would be reasonable for someone to have switched that flag off, and then the click would silently pass through. There is one classic trap in this loop too: a lambda that captured `i` directly would see its final value, 8, on every label, and clamping would turn every click into page 7. Copying it into `pageNumber` inside the loop body gives each listener its own number.

All three routes now meet in `GoToPage`, which clamps with `Mathf.Clamp` and then sends. At the ends the results match today's. On page 7, Next currently increments to 8, meets the `> 7` test and is set back to 7, so `010;7` goes out again; the new code clamps 8 to 7 and sends the same. On page 1, Back goes to 0 and comes back to 1 in both cases.

There is one small difference. Today Next checks only the upper limit and Back only the lower one. `PageIndex` is a public field, so if something set it to 12, Back would currently request page 11, whereas now it lands on 7. The manager sets it to 1, so I do not expect this in normal play, but it is the better result, because there is no label for page 11 to highlight.

I considered ignoring a click on the page that is already current, and decided against it. `PageIndex` changes before any reply arrives, so being current does not prove that the list has loaded. Repeating the request gives the player a way to refresh or retry, and it agrees with what Next does on the last page. I also leave the highlight alone on click: the manager calls `SetPage` itself, probably together with `ParseDataListPhien` when the reply comes in, and the labels should follow the same timing as the arrows.

A test should build the dialog with seven labels, let `Start` run, and invoke `onClick` on several of them, checking that `PageIndex` becomes 3 for `page3` and 7 for `page7`; testing more than one label is what catches the capture mistake. It should then check that Next at 7 stays at 7, that Back at 1 stays at 1, that each press sends one message, and that a row lacking one label still responds on the others.

@@ -1,14 +1,18 @@
 /*
  * Shows a paged list of entries. ParseDataListPhien clears containListPhien and creates one
  * ItemPhienSicbo for each semicolon-separated entry, passing each the shared GamePlaySicbo.
- * NextButtonClick and BackButtonClick keep PageIndex between 1 and 7 and send "010;" plus the
- * index through GamePlaySicbo.XMLSocket. SetPage colours the child "page" + PageIndex yellow.
+ * NextButtonClick, BackButtonClick and a click on one of the "page" + number children move
+ * PageIndex, keep it between 1 and 7 and send "010;" plus the index through
+ * GamePlaySicbo.XMLSocket. SetPage colours the child "page" + PageIndex yellow.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class HisPhienSicboDialog : MonoBehaviour
 {
+    private const int FirstPage = 1;
+    private const int LastPage = 7;
+
    public int PageIndex;
     public GameObject containListPhien;
     public ItemPhienSicbo itemphienSicbo; 
@@ -17,6 +21,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        AddPageClicks();
         
     }
 
@@ -70,6 +75,42 @@
        
     }
 
+    private Transform FindPage(int page)
+    {
+        return transform.Find("Page").Find("page" + page);
+    }
+
+    private void AddPageClicks()
+    {
+        for(int i = FirstPage; i <= LastPage; i++)
+        {
+            Transform page = FindPage(i);
+
+            // A number that the layout leaves out has nothing to click, so it is skipped.
+            if(page == null)
+            {
+                continue;
+            }
+
+            Button pageButton = page.GetComponent<Button>();
+
+            if(pageButton == null)
+            {
+                pageButton = page.gameObject.AddComponent<Button>();
+
+                // SetPage decides the colour of the label, so the button must not tint it.
+                pageButton.transition = Selectable.Transition.None;
+            }
+
+            // An image that ignores the pointer would never receive the click.
+            page.GetComponent<Image>().raycastTarget = true;
+
+            // Each listener needs its own copy, because i keeps changing until the loop ends.
+            int pageNumber = i;
+            pageButton.onClick.AddListener(() => GoToPage(pageNumber));
+        }
+    }
+
     public void SetPage()
     {
         Transform ListPage = transform.Find("Page").transform;
@@ -79,8 +120,8 @@
             page.GetComponent<Image>().color = Color.white;
         }
 
-        // If no child named "page" + PageIndex exists, Find returns null and this line throws.
-        ListPage.Find("page" + PageIndex).GetComponent<Image>().color = Color.yellow;
+        // If no child named "page" + PageIndex exists, FindPage returns null and this line throws.
+        FindPage(PageIndex).GetComponent<Image>().color = Color.yellow;
 
     }
 
@@ -92,28 +133,19 @@
 
     public void NextButtonClick()
     {
-        PageIndex++;
-         
-        // When PageIndex is already 7, it goes to 8 and is clamped back to 7, so "010;7" is sent
-        // again.
-        if(PageIndex > 7)
-        {
-
-            PageIndex = 7; 
-        }
-
-        SendSelectPhienByPageIndex();
+        // When PageIndex is already 7, this asks for 8, which is clamped back to 7, so "010;7" is
+        // sent again.
+        GoToPage(PageIndex + 1);
     }
 
     public void BackButtonClick()
     {
-        PageIndex--;
-      
+        GoToPage(PageIndex - 1);
+    }
 
-        if(PageIndex < 1)
-        {
-            PageIndex = 1;
-        }
+    private void GoToPage(int page)
+    {
+        PageIndex = Mathf.Clamp(page, FirstPage, LastPage);
 
         SendSelectPhienByPageIndex();
     }
